When a Secure Store application holds both a plain and a Windows account, and the connection string does not name both the user field and the password field, the user name and the password are chosen independently of each other. The result can be the user name of one account with the password of the other, and that login cannot work. The two values should belong to the same kind of account whenever the application offers such a pair. Applications that already yield a matching pair, name both fields, or hold no matching pair at all must give the same values as today.

The loop over the Secure Store fields makes three independent decisions per field: is this the connection field, is this the user field, is this the password field. Each positive answer writes straight to a property, so a later field that answers yes overwrites what an earlier one wrote. For the connection field that is harmless, because it is found by name. For the user and the password it means that each is simply the last field that qualifies.

What qualifies depends on the ids in the parsed string. With a UserId or PasswordId present, the field name decides. Without one, which the comments call legacy strings, IsUserEntry accepts both UserName and WindowsUserName, and IsPasswordEntry accepts both Password and WindowsPassword. Nothing ever compares the kind of the chosen user with the kind of the chosen password, and that missing comparison is the cause of the problem.

Take a legacy string and an application with five fields in this order: a connection field, WindowsUserName holding svc_report, UserName holding sqlreader, Password holding p1 and WindowsPassword holding w1. Today the user ends up as sqlreader, because index 2 overwrites index 1, and the password ends up as w1, because index 4 overwrites index 3. The User object says UserName as its type and carries a Windows password. With the new rule the last user field that has a partner is sqlreader, its partner is p1, and the result is sqlreader with p1.

A second order fails in another way. Suppose the fields are the connection field, WindowsUserName with svc_report, WindowsPassword with w1, and then a lone UserName with sqlreader. Today this gives sqlreader with w1. Matching the password to the last user field alone cannot help here, since there is no plain password to find. The user has to be chosen with the passwords in view, and then svc_report with w1 comes out.

So the choice needs all candidates before it settles on any of them, and a single pass that writes properties as it goes cannot do that. I want the loop to do no more than put each field together with its credential, and to let the selection run afterwards over that list. The pairing by index stays as it is, including the reliance on both collections having the same order, and every index is still read from both of them.

The selection has two steps. For the user I take the last candidate for which some password candidate is of the matching kind, and if there is none, the last candidate outright. For the password I take the last candidate that matches the chosen user, and again fall back to the last candidate outright. Matching means UserName with Password, or WindowsUserName with WindowsPassword.

I keep the preference for the last field on purpose. It gives a property I can argue for without knowing any particular application: if today's last user and last password already match, the last user has a partner and is chosen, and the last matching password is that same last password. Any configuration that works today because the kinds agree therefore keeps its exact values, including one where two complete pairs exist.

The fallback matters just as much. An application may hold one UserName field and one WindowsPassword field because whoever set it up picked the types loosely. That gives a user and a password today, and it may well work. Refusing it, or leaving the password empty, would break a setup for the sake of tidiness, so with no matching pair the old choice stands.

Mixed strings, with only one of the two ids given, benefit from the same rule without a special branch. If UserId names the WindowsUserName field and PasswordId is missing, the only user candidate is that field and the password is then looked for among the WindowsPassword fields first. If PasswordId is the one given, the named password steers which user is taken. If both are given there is normally one candidate on each side, and the names decide as they do now, even when the kinds differ. A named field of some other type matches nothing, and the fallback covers it.

An alternative is to always prefer the Windows account, or always the plain one. It would be shorter, but it would change results for applications with two complete pairs where today's order happens to select the other. Another is to throw when the fields are ambiguous. That turns legacy strings that work now into failures, and the ids already exist for anyone who wants to be explicit.

The missing cases need care, since several of them are silent today. If no field qualifies as the user, User and UserName stay unset, while Password is still filled from the last password field. If no password qualifies, the user is still created and its password is not assigned. An empty password value is likewise not copied to the User object. I keep the check that a missing connection string is fatal right after the reading, so an application with a good account but no connection field still fails with the same SPException.

For the structure I want a small private class that holds a field and its credential and can answer three things: whether it has a given name, whether it is the user for a given password, and what its value is. Passing around two parallel lists plus indexes would do the same job, but the pairing rule would then be written in terms of positions and be harder to read. IsUserEntry and IsPasswordEntry keep their logic and take this pair instead of the bare field. The comment that says the last field in the loop wins stops being true and has to be reworded.

On the calling side, ImpersonatedDataAccess builds a ConnectionStore and takes its User and ConnectionString. Both properties keep their names and types, so that code compiles unchanged. What it can notice is that User carries a different name, type or password in the mixed applications described above. It probably uses that object to log on before opening the connection, which is where a crossed pair would fail; I have to check that the credential type it receives is one it handles, but both possible types can reach it today.

Tests should pin down the selection rather than the Secure Store access, so a faked set of fields and credentials is the useful input. I would cover the two orders above, expecting sqlreader with p1 and svc_report with w1. Next to them belong two complete pairs in sequence, where the last pair wins, a lone UserName with a lone WindowsPassword, where both are still returned, and a string with only UserId, where the password follows the named user. A case with both ids naming fields of different kinds should confirm that the names still win.

@@ -5,9 +5,12 @@
  * into _storeString, and SetConnectionString fetches the value. The value comes from the given
  * string itself, from an appSettings key in the web application's web.config, or from a Secure
  * Store target application reached through the Central Administration service context. Lookups
- * that find nothing throw SPException.
+ * that find nothing throw SPException. If the given string does not name both the user and the
+ * password field of a Secure Store application, the two are taken from fields of the same kind
+ * (plain or Windows) whenever the application has such a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Configuration;
 using Microsoft.BusinessData.Infrastructure.SecureStore;
@@ -46,7 +49,14 @@
         }
 
         public string ConnectionString { get; set; }
+        /// <summary>
+        /// Only set for Secure Store, from the field that was picked as the user entry.
+        /// </summary>
         public string UserName { get; set; }
+        /// <summary>
+        /// Only set for Secure Store. Belongs to the same kind of account as UserName if the target
+        /// application has such a password field and no PasswordId says otherwise.
+        /// </summary>
         public string Password { get; set; }
         /// <summary>
         /// Stays null unless a Secure Store field is recognised as the user entry.
@@ -110,32 +120,17 @@
                 {
                     var fields = provider.GetTargetApplicationFields(_storeString.ApplicationId);
                     // Fields and credentials are read by the same index i, so field 0's value is
-                    // creds[0]. The code relies on both collections being in the same order. One
-                    // field can pass several checks, and a later matching field overwrites values
-                    // set by an earlier one.
+                    // creds[0]. The code relies on both collections being in the same order.
+                    var entries = new List<StoreEntry>();
                     for (int i = 0; i < fields.Count; i++)
                     {
-                        var field = fields[i];
-                        var cred = creds[i];
-                        if (field.Name.Equals(_storeString.ConnectionId, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            ConnectionString = Helpers.GetStringFromSecureString(cred.Credential);
-                        }
-                        if (IsUserEntry(field))
-                        {
-                            UserName = Helpers.GetStringFromSecureString(cred.Credential);
-                            User = new ExternalStoreUser(UserName, field.CredentialType);
-                        }
-                        if (IsPasswordEntry(field))
-                        {
-                            Password = Helpers.GetStringFromSecureString(cred.Credential);
-                        }
+                        entries.Add(new StoreEntry(fields[i], creds[i]));
                     }
 
-                    // Done after the loop so the password reaches User whether the password field
-                    // comes before or after the user field.
-                    if (User != null && !string.IsNullOrEmpty(Password))
-                        User.Password = Password;
+                    // The user and the password can only be matched once all fields are known. One
+                    // field can still serve several purposes.
+                    ReadConnection(entries);
+                    ReadAccount(entries);
                     // A missing connection field is fatal even when the user name and password
                     // were found.
                     if (string.IsNullOrEmpty(ConnectionString))
@@ -148,6 +143,61 @@
 
 
         /// <summary>
+        /// Takes the connection string from the last field that is named like the ConnectionId.
+        /// </summary>
+        private void ReadConnection(List<StoreEntry> entries)
+        {
+            var connectionEntry = entries.LastOrDefault(entry => entry.IsNamed(_storeString.ConnectionId));
+            if (connectionEntry != null)
+                ConnectionString = connectionEntry.ReadValue();
+        }
+
+        /// <summary>
+        /// Picks the user and the password entry and sets UserName, Password and User from them.
+        /// Either entry may be missing, the properties that depend on it then stay unset.
+        /// </summary>
+        private void ReadAccount(List<StoreEntry> entries)
+        {
+            var users = entries.Where(entry => IsUserEntry(entry)).ToList();
+            var passwords = entries.Where(entry => IsPasswordEntry(entry)).ToList();
+
+            var userEntry = PickUserEntry(users, passwords);
+            var passwordEntry = PickPasswordEntry(passwords, userEntry);
+
+            if (userEntry != null)
+            {
+                UserName = userEntry.ReadValue();
+                User = new ExternalStoreUser(UserName, userEntry.CredentialType);
+            }
+            if (passwordEntry != null)
+                Password = passwordEntry.ReadValue();
+
+            if (User != null && !string.IsNullOrEmpty(Password))
+                User.Password = Password;
+        }
+
+        /// <summary>
+        /// Prefers the last user that has a password of its own kind. Without any such pair the last
+        /// user is taken, so applications with loosely chosen field types keep working.
+        /// </summary>
+        private static StoreEntry PickUserEntry(List<StoreEntry> users, List<StoreEntry> passwords)
+        {
+            return users.LastOrDefault(user => passwords.Any(password => user.IsUserFor(password)))
+                   ?? users.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Prefers the last password of the same kind as the picked user, otherwise the last password.
+        /// </summary>
+        private static StoreEntry PickPasswordEntry(List<StoreEntry> passwords, StoreEntry userEntry)
+        {
+            if (userEntry == null)
+                return passwords.LastOrDefault();
+            return passwords.LastOrDefault(password => userEntry.IsUserFor(password))
+                   ?? passwords.LastOrDefault();
+        }
+
+        /// <summary>
         /// Finds the local Central Administration web application, then its site at the default
         /// zone's response URL. If either is missing, InvalidProgramException is thrown instead of
         /// returning null.
@@ -175,26 +225,26 @@
         }
 
 
-        private bool IsUserEntry(ITargetApplicationField field)
+        private bool IsUserEntry(StoreEntry entry)
         {
             //when the userid is missing in the connectionstring (legacy strings...) id we just check it they CredentialType is correct
             if (string.IsNullOrEmpty(_storeString.UserId))
-                return field.CredentialType == SecureStoreCredentialType.UserName ||
-                       field.CredentialType == SecureStoreCredentialType.WindowsUserName;
+                return entry.CredentialType == SecureStoreCredentialType.UserName ||
+                       entry.CredentialType == SecureStoreCredentialType.WindowsUserName;
             // With an explicit UserId only the field name decides. Without one, every UserName or
-            // WindowsUserName field matches, and the last such field in the loop wins.
-            return field.Name.Equals(_storeString.UserId, StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        private bool IsPasswordEntry(ITargetApplicationField field)
+            // WindowsUserName field is a candidate, and PickUserEntry chooses between them.
+            return entry.IsNamed(_storeString.UserId);
+        }
+
+        private bool IsPasswordEntry(StoreEntry entry)
         {
             //when the passwordid is missing in the connectionstring (legacy strings...) id we just check it they CredentialType is correct
             if (string.IsNullOrEmpty(_storeString.PasswordId))
-                return field.CredentialType == SecureStoreCredentialType.Password ||
-                       field.CredentialType == SecureStoreCredentialType.WindowsPassword;
+                return entry.CredentialType == SecureStoreCredentialType.Password ||
+                       entry.CredentialType == SecureStoreCredentialType.WindowsPassword;
             // Same rule as IsUserEntry: the name decides when PasswordId is set, otherwise any
-            // Password or WindowsPassword field matches.
-            return field.Name.Equals(_storeString.PasswordId, StringComparison.CurrentCultureIgnoreCase);
+            // Password or WindowsPassword field is a candidate for PickPasswordEntry.
+            return entry.IsNamed(_storeString.PasswordId);
         }
 
         private void GetConnectionFromWebConfig()
@@ -229,5 +279,51 @@
             if (_givenString.ToLower().StartsWith(Constants.PATTERN_DATA_CONNECTIONSTRING_SECURESTORE))
                 Location = ExternalStoreLocationType.SecureStore;
         }
+
+        /// <summary>
+        /// One field of the target application together with the credential stored for it.
+        /// </summary>
+        private class StoreEntry
+        {
+            private readonly ITargetApplicationField _field;
+            private readonly ISecureStoreCredential _credential;
+
+            public StoreEntry(ITargetApplicationField field, ISecureStoreCredential credential)
+            {
+                _field = field;
+                _credential = credential;
+            }
+
+            public SecureStoreCredentialType CredentialType
+            {
+                get { return _field.CredentialType; }
+            }
+
+            public bool IsNamed(string id)
+            {
+                return _field.Name.Equals(id, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// True if this entry is a user name and the given entry a password of the same kind.
+            /// </summary>
+            public bool IsUserFor(StoreEntry password)
+            {
+                switch (CredentialType)
+                {
+                    case SecureStoreCredentialType.UserName:
+                        return password.CredentialType == SecureStoreCredentialType.Password;
+                    case SecureStoreCredentialType.WindowsUserName:
+                        return password.CredentialType == SecureStoreCredentialType.WindowsPassword;
+                    default:
+                        return false;
+                }
+            }
+
+            public string ReadValue()
+            {
+                return Helpers.GetStringFromSecureString(_credential.Credential);
+            }
+        }
     }
 }
